The coin tests only ever pick up the first coin of each tower world. The second and third coins, their save-file entries and their static fields are never exercised, and nothing checks that taking one coin leaves the others alone. The pickup test also does not show that a coin standing under the player is counted only once, or that the second coin lights its own icon. The save file is never checked to still hold progress after a new run. The tests should cover every coin of every world and pin down these cases, so regressions in coin bookkeeping are caught.

Today `TomarYVolver<T>` loads "Torre N-1" and lays out a row through `Fila<T>`, with coins at x = 0, 3 and 6. It puts the player on x = 0 and runs a single 0.02 s frame. It then asserts the UI count, the animator flag, the sound, that the coin hides after 0.6 s, that the static field `moneda1N1` is true, and that the save file contains `"moneda1N1_collected":true`. After a reload it checks the pattern false, true, true, true, false, false. Every assertion in that helper before the reload is about coin number one. For world 2, the only field ever read is `moneda121` and the only key ever looked for is `"moneda121_collected":true`. The names `moneda221` and `moneda321`, and their keys, are never touched.

That gap matters because the naming scheme is built from two numbers, coin and world, glued together. A slip in either digit for the second or third coin would pass every current test. So would a wrong field or key, or a pickup of coin 1 that also marks its neighbours as taken. The fact test wants "each coin" to be counted and saved, but only a third of the coins are tested.

I want two things. The first is a stricter single-pickup helper: after touching only coin 1, coins 2 and 3 must still be active, their fields false, and their keys absent from the save file. The second is a new walk-through that takes all three coins of a world in turn and then reloads. In the existing helper, the fourth entry of the returned array becomes active once the first coin is taken. The reload pattern shows entries four to six shown or hidden in step with the taken coins. So the last three entries are probably the interface icons. I rely on that layout: icon for coin `numero` at index `2 + numero`.

The field lookup and the save-file text are now needed with a coin number, not just the hard-coded 1. So I pull them into two small static helpers next to `Fila`: `Tomada<T>(numero, mundo)` and `Guardada(numero, mundo)`. I do this rather than repeating the string concatenation at each site. The old assertion becomes `Tomada<T>(1, mundo)`, which builds the same `moneda1N1` name, so the check is unchanged and not loosened. The comment about world 2 reading `moneda121` still holds.

For the walk-through, `TomarTodasYVolver<T>` uses the player object that `Jugador` returns. The pickup test already moves the player that way, by setting `jugador.transform.position`, so I do the same and step to x = 0, 3 and 6. After each step the UI count must rise by one. The icon for that coin must be on, the coin hidden after 0.6 s, its field true, and its key written. After the reload the expected pattern is false, false, false, true, true, true.

The UI count is the one subtle value. In the existing fact, `ui.monedas` equals `mundo` after one pickup per world. The count therefore carries over from world to world inside one test. Each test starts fresh from the state `Prueba` resets, though. So in a new fact that runs worlds 1 to 4 in order, the expected count is `3 * (mundo - 1) + numero`. For world 1, coin 1 gives 1. For world 2, coin 2 gives 3 + 2 = 5. World 4, coin 3 ends at 12. I state this ordering in the helper's doc comment so nobody calls the worlds out of order by accident.

The new fact, `TodasLasMonedasDeCadaMundoSeGuardanYNoVuelvenAlRecargar`, simply calls the helper for `CoinsStage1` to `CoinsStage4`. It mirrors the shape of the existing fact so the two read side by side. I keep the one-coin fact as it is, beyond the extra checks. It is the only place that checks the animator flag and the sound, and it is the only one that proves untaken coins survive a reload.

In `MonedaCuentaCadaMonedaYLaEscondeDespues`, only the first icon starts hidden. The second pickup never checks that its own icon appears, and an implementation that turned on the wrong icon would pass. I hide both icons at the start. After the first pickup I assert that icon one is on and icon two is still off. After the second pickup I assert that icon two is on. The comment about "the first icon starts hidden" would become false, so I rewrite it to describe both icons.

The same test keeps the player standing on the first coin for two seconds, through `Correr(0.5f)` and `Correr(1.5f)`, without ever checking the count again. A coin that counted on every frame of overlap, instead of once, would go unnoticed. After those two seconds I assert `Moneda.moneda` is still 1 and `Moneda.monedascogidas` is still just `{ 1 }`. Before the change, a double count would only surface later as `moneda` being 3 instead of 2 after the second coin. That would be confusing to trace. With the change, it fails right where it happens.

For the second coin, the test checks `moneda` and the list but not `monedaestenivel`, even though it checks that value after the first coin. I add `Assert.Equal(2, Moneda.monedaestenivel)`. Both coins are taken in the same level with no reload between them, so the per-level count should be 2. I also extend the comment above that block to mention the level count and the icon.

In `ElProgresoVuelveEnCadaEscenaYEnUnaPartidaNueva`, the comment says `NuevaPartida` leaves the save file on disk. The test only infers that from the static fields coming back after the scene reloads. I read the file right after `NuevaPartida`. It must still contain the keys for `moneda111` and `moneda311`, and must not mark `moneda211` as collected. That matches the field assertions at the end of the test, and it pins down the source of the restored progress. It is the file, not some leftover static state, which is exactly what the comment claims.

Edge cases are few. The walk-through assumes the row at x = 0 from `Fila`, the same layout the existing helper uses, so coin spacing stays 3 units. For untaken coins I check only that the ":true" text is absent, not that the key is missing altogether. The save format may well list untaken coins as false, and I must not depend on that. No production code, stored format or shared name changes. The only new `using` needs are already covered by `System.IO`, `System.Linq` and `Xunit`.

@@ -22,6 +22,23 @@
         return Monedas<T>(mundo, new Vector3(x, 0.5f, 0f), new Vector3(x + 3f, 0.5f, 0f), new Vector3(x + 6f, 0.5f, 0f));
     }
 
+    /// <summary>
+    /// Whether the static field of T for coin numero of world mundo is set; coin 2 of world 3 is
+    /// moneda231.
+    /// </summary>
+    static bool Tomada<T>(int numero, int mundo) where T : MonoBehaviour
+    {
+        return typeof(T).GetField("moneda" + numero + mundo + "1").GetValue(null) is true;
+    }
+
+    /// <summary>
+    /// The text the save file holds once a coin is taken, such as "moneda231_collected":true.
+    /// </summary>
+    static string Guardada(int numero, int mundo)
+    {
+        return "\"moneda" + numero + mundo + "1_collected\":true";
+    }
+
     static void TomarYVolver<T>(int mundo) where T : MonoBehaviour
     {
         string nivel = "Torre " + mundo + "-1";
@@ -39,8 +56,16 @@
         Correr(0.6f);
         Assert.False(monedas[0].activeSelf);
         // For world 2 this reads the static field moneda121 of T by reflection.
-        Assert.True(typeof(T).GetField("moneda1" + mundo + "1").GetValue(null) is true);
-        Assert.Contains("\"moneda1" + mundo + "1_collected\":true", File.ReadAllText(Archivo));
+        Assert.True(Tomada<T>(1, mundo));
+        string guardado = File.ReadAllText(Archivo);
+        Assert.Contains(Guardada(1, mundo), guardado);
+        // Only the coin that was touched is taken; the other two are still waiting in the level.
+        Assert.True(monedas[1].activeSelf);
+        Assert.True(monedas[2].activeSelf);
+        Assert.False(Tomada<T>(2, mundo));
+        Assert.False(Tomada<T>(3, mundo));
+        Assert.DoesNotContain(Guardada(2, mundo), guardado);
+        Assert.DoesNotContain(Guardada(3, mundo), guardado);
 
         Escena(nivel);
         monedas = Fila<T>(mundo, 10f);
@@ -48,6 +73,38 @@
         // After the reload, the taken coin is expected to start hidden while the rest are expected
         // active.
         Assert.Equal(new[] { false, true, true, true, false, false }, monedas.Select(m => m.activeSelf));
+    }
+
+    /// <summary>
+    /// Walks the player over the three coins of world mundo one after another, then reloads the
+    /// level. The worlds are expected to run in order within one test, so the count before world
+    /// mundo is three for every earlier world.
+    /// </summary>
+    static void TomarTodasYVolver<T>(int mundo) where T : MonoBehaviour
+    {
+        string nivel = "Torre " + mundo + "-1";
+        Escena(nivel);
+        GameObject[] monedas = Fila<T>(mundo, 0f);
+        GameObject jugador = Jugador(0f, 0.5f);
+
+        for (int numero = 1; numero <= 3; numero++)
+        {
+            // The coins stand at x = 0, 3 and 6.
+            jugador.transform.position = new Vector3(3f * (numero - 1), 0.5f, 0f);
+            Time.RunFrame(0.02f);
+            Assert.Equal(3 * (mundo - 1) + numero, ui.monedas);
+            Assert.True(monedas[2 + numero].activeSelf);
+            Correr(0.6f);
+            Assert.False(monedas[numero - 1].activeSelf);
+            Assert.True(Tomada<T>(numero, mundo));
+            Assert.Contains(Guardada(numero, mundo), File.ReadAllText(Archivo));
+        }
+
+        Escena(nivel);
+        monedas = Fila<T>(mundo, 10f);
+        Time.RunFrame(0.02f);
+        // With every coin taken, all three start hidden and all three icons start shown.
+        Assert.Equal(new[] { false, false, false, true, true, true }, monedas.Select(m => m.activeSelf));
     }
 
     [Fact]
@@ -57,6 +114,15 @@
         TomarYVolver<CoinsStage2>(2);
         TomarYVolver<CoinsStage3>(3);
         TomarYVolver<CoinsStage4>(4);
+    }
+
+    [Fact]
+    public void TodasLasMonedasDeCadaMundoSeGuardanYNoVuelvenAlRecargar()
+    {
+        TomarTodasYVolver<CoinsStage1>(1);
+        TomarTodasYVolver<CoinsStage2>(2);
+        TomarTodasYVolver<CoinsStage3>(3);
+        TomarTodasYVolver<CoinsStage4>(4);
     }
 
     [Fact]
@@ -79,8 +145,9 @@
             script.monedainterfaz111 = iconos[0];
             script.monedainterfaz211 = iconos[1];
         }
-        // The first icon starts hidden, so seeing it active shows that the pickup turned it on.
+        // Both icons start hidden, so seeing one active shows that its own pickup turned it on.
         iconos[0].SetActive(false);
+        iconos[1].SetActive(false);
         GameObject jugador = Jugador(0f, 0.5f);
         Time.RunFrame(0.02f);
 
@@ -88,16 +155,23 @@
         Assert.Equal(1, Moneda.monedaestenivel);
         Assert.Equal(new[] { 1 }, Moneda.monedascogidas);
         Assert.True(iconos[0].activeSelf);
+        Assert.False(iconos[1].activeSelf);
         Correr(0.5f);
         Assert.True(monedas[0].activeSelf);
         Correr(1.5f);
         Assert.False(monedas[0].activeSelf);
-
-        // Moving the player onto the second coin adds it to the same count and list.
+        // Standing on the coin for two seconds does not count it again.
+        Assert.Equal(1, Moneda.moneda);
+        Assert.Equal(new[] { 1 }, Moneda.monedascogidas);
+
+        // Moving the player onto the second coin adds it to the same count, level count and list,
+        // and turns on its own icon.
         jugador.transform.position = new Vector3(5f, 0.5f, 0f);
         Time.RunFrame(0.02f);
         Assert.Equal(2, Moneda.moneda);
+        Assert.Equal(2, Moneda.monedaestenivel);
         Assert.Equal(new[] { 1, 2 }, Moneda.monedascogidas);
+        Assert.True(iconos[1].activeSelf);
         Correr(2f);
         Assert.False(monedas[1].activeSelf);
     }
@@ -114,6 +188,10 @@
 
         // NuevaPartida resets the static fields but leaves the save file on disk.
         NuevaPartida();
+        string guardado = File.ReadAllText(Archivo);
+        Assert.Contains(Guardada(1, 1), guardado);
+        Assert.DoesNotContain(Guardada(2, 1), guardado);
+        Assert.Contains(Guardada(3, 1), guardado);
         Escena("Seleccion nivel 1");
         Assert.Equal(2, ui.monedas);
         Assert.True(CoinsStage1.moneda111);
